A match waits for every seated player's client to report that loading is finished, but nothing limits that wait. If one client hangs on the loading screen without disconnecting, the opponent is stuck with no result and the room just keeps ticking.

Give loading a time limit, sixty seconds by default, adjustable per room and possible to switch off. When it runs out, the room should settle: a player who finished loading wins, nobody wins if no one did, and the others are told who dropped out. A load report arriving after that must be ignored.

The room enters loading in StartLoad, which sets roomState to ERoomState.Load and puts each role into ERoomRoleState.Loading. From there it depends entirely on the clients. OnClientLoadFinish marks one role as Overload each time a client reports in, and nothing in StartLoad records when the wait began, so the room has no means of telling a slow load from one that never ends.

OnTick is the only place where the room gets to act without being called by a player, and today it only passes the tick on to the roles. Take roles 11 and 22, with 11 reporting promptly and 22 hanging while its connection stays up. Ten minutes later OnTick still does nothing but tick both roles, and player 11 is looking at a loading screen with no outcome. A disconnect would have settled the match, but a hung client produces no disconnect.

The fix belongs in the room, not in the grain. The grain forwards calls and drives the timer, while the room holds the state, the roles and the settlement. OnTick already runs regularly, so a check there needs no second timer. I run it after the loop over the roles, because a robot role probably reports its load from its own tick, and a role that finishes in that very tick deserves to be counted as loaded.

I measure elapsed time instead of counting ticks. A count would tie the limit to the timer period, and a delayed tick would silently stretch it. StartLoad therefore stores DateTime.UtcNow, and the check compares the current time against it. The check takes the current time as a parameter, so a test can hand it a moment in the future and need not sleep.

The limit is a public field on the room, loadTimeout, starting at sixty seconds. Putting it in the room's config object might look tidier, but that object is a protobuf member and probably travels to clients with the room info, so a new field there would touch the protocol. A plain unnumbered field stays in memory like IsClose and settleTask. Zero or a negative value switches the limit off, which gives back the unlimited wait for anyone who wants it.

When the limit is reached, the room has to choose a winner. With two seats the answer is simple: whoever has reached the Overload state wins, and if nobody has, winRoleId is 0. I assign the value in both cases, so a result left from earlier cannot leak into this settlement. Zero is a natural value for no winner, since role ids identify real players, though I still want to check how the settle notice treats it on the role side.

With the roles from before, suppose loading starts at 12:00:00 and 11 reports at 12:00:05. At 12:00:59 the elapsed time is 59 seconds, below the limit, and the tick changes nothing. On the first tick at or after 12:01:00 the comparison holds, 11 is sent a leave notice naming 22, winRoleId becomes 11 and Settle runs. If 22 had reported at 12:00:40 instead, the room would have left the Load state and the check would never fire.

If neither client reports, the same tick finds no role in Overload. Each player is then told that the other dropped out, winRoleId is 0 and the room settles. That is far better than the present outcome, where the pair would wait on each other indefinitely. The notice is TetrisOnlineLeaveRoomNtf, a message that already exists, so clients need no new type to understand why the match ended.

Ending through Settle instead of inventing another exit matters for cleanup. Settlement finishes by flagging the room closed, and that flag is what lets the timer deactivate the grain. A timed-out room therefore goes away by the same route as one ended by a game over or a leave. Setting IsClose directly would free the grain too, but the waiting player would never receive a result.

A late report needs care. Once the limit has passed, a client may finally finish and call OnClientLoadFinish while settlement is still sending its notices. As the method stands, it would move that role to Overload regardless. If both clients were late, they would together look fully loaded and a round could start in a room that is already closing. So I remember that loading has expired and return before the role state is touched or the opponent is notified.

I considered having OnClientLoadFinish refuse every report outside the Load state, which would need no extra flag. That is stricter than the task asks. The tests build a room with a null factory and call AddRole directly, and a room used that way never goes through StartLoad, so a report there could be dropped where today it is accepted. The flag refuses only what arrives after an expiry, and StartLoad clears it so that a fresh load begins clean.

The same flag keeps the expiry to a single occurrence. Ticks come every few milliseconds, and settlement is asynchronous, so several of them may pass before the room closes. The overdue test returns false once loading has expired, whatever the room state says at that point, so the notices and the settlement cannot be started twice by the timer. One difference remains: no caller awaits a settlement begun from a tick. It still ends up in settleTask, but a failure inside it would probably go unnoticed by any player's call.

The behaviour change to be honest about is for genuinely slow machines. A client that needs seventy seconds gets to play today and will lose by default under the new limit. Sixty seconds seems generous for a block game, and a room can raise or remove the limit through loadTimeout before or during loading, because the value is read on each check. Rooms that never enter Load, including those the tests assemble by hand, are not affected at all.

Tests should pin the boundary and each outcome. With two roles and StartLoad called, a check just short of the limit must leave the room in Load, and one past it must leave winRoleId at the loaded role, or at 0 when none has loaded. A further case should set loadTimeout to TimeSpan.Zero and check a time far ahead, and another should report a load after expiry and confirm the role does not move to Overload. Whether role messaging runs with a null factory still has to be checked; robot roles probably make that easier.

@@ -6,7 +6,8 @@
  * client and records the start. During play most client actions are relayed to the other player
  * through SendRoomMsgEx. A game over, leave or disconnect names the other player winner and starts
  * an asynchronous settlement, which ends by flagging the room closed so the timer can deactivate
- * the grain.
+ * the grain. Loading is limited by loadTimeout: when it runs out, the room settles the same way,
+ * with the role that did finish loading as winner, or no winner if none did.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +207,8 @@
 
     /// <summary>
     /// Match state for one room. Only the numbered members are protobuf-serialized; the factory,
-    /// close flag and pending settlement task live only in memory. Field initializers run before
+    /// close flag, pending settlement task and loading time limit live only in memory. Field
+    /// initializers run before
     /// the constructor body, so roomState is None briefly and then Wait, and the seat pool receives
     /// two seats, which caps the room at two roles.
     /// </summary>
@@ -244,6 +246,26 @@
         /// Settle replaces it with the running SettleAsync task.
         /// </summary>
         public Task settleTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Default for loadTimeout, in seconds.
+        /// </summary>
+        public const int LOADTIMEOUTSECONDS = 60;
+        /// <summary>
+        /// How long clients may take to finish loading, counted from StartLoad. Zero or a negative
+        /// value switches the limit off. Read on every check, so it may be changed while loading.
+        /// </summary>
+        public TimeSpan loadTimeout = TimeSpan.FromSeconds(LOADTIMEOUTSECONDS);
+        /// <summary>
+        /// UTC time of the last StartLoad; only meaningful while the room is in the Load state.
+        /// </summary>
+        DateTime loadStartTime;
+        /// <summary>
+        /// Set once loading has run out of time, so the expiry is handled once and later load
+        /// reports are ignored.
+        /// </summary>
+        bool isLoadExpired = false;
+
         void RoomClose()
         {
             IsClose = true;
@@ -285,6 +307,10 @@
             {
                 item.OnTick();
             }
+
+            // Checked after the roles, so a role that finishes loading in this tick still counts
+            // as loaded.
+            CheckLoadTimeout(DateTime.UtcNow);
         }
 
         public bool IsInPlayState()
@@ -525,7 +551,68 @@
                 roomState = ERoomState.Load;
                 item.roleState = ERoomRoleState.Loading;
             }
-        }
+
+            // The time limit covers the whole room and starts over with each load.
+            loadStartTime = DateTime.UtcNow;
+            isLoadExpired = false;
+        }
+
+        #region 加载超时
+
+        /// <summary>
+        /// True once loading has lasted loadTimeout or longer. Always false outside the Load state,
+        /// after the expiry was handled, and when the limit is switched off.
+        /// </summary>
+        bool IsLoadOverdue(DateTime now)
+        {
+            if (roomState != ERoomState.Load || isLoadExpired)
+            {
+                return false;
+            }
+
+            if (loadTimeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return now - loadStartTime >= loadTimeout;
+        }
+
+        /// <summary>
+        /// Ends a room whose clients did not all finish loading in time.
+        /// </summary>
+        /// <param name="now">current UTC time</param>
+        public void CheckLoadTimeout(DateTime now)
+        {
+            if (!IsLoadOverdue(now))
+            {
+                return;
+            }
+
+            isLoadExpired = true;
+
+            // Stays 0, meaning no winner, when no role finished loading.
+            ulong winRoleId = 0;
+            foreach (var item in lstRoles)
+            {
+                if (item.IsOverloadState)
+                {
+                    winRoleId = item.roleid;
+                    continue;
+                }
+
+                // A role that is still loading is reported to the others as having left.
+                TetrisOnlineLeaveRoomNtf msg = new TetrisOnlineLeaveRoomNtf();
+                msg.roleid = item.roleid;
+                SendRoomMsgEx(item.roleid, msg);
+            }
+
+            roundInfo.settleInfo.winRoleId = winRoleId;
+
+            Settle();
+        }
+
+        #endregion
 
         public void ChangeStateToPlay()
         {
@@ -806,6 +893,13 @@
                 return;
             }
 
+            // Too late: the room is already settling. If both clients reported now, they would
+            // look fully loaded and start a round in a room that is about to close.
+            if (isLoadExpired)
+            {
+                return;
+            }
+
             // Overload marks a role whose client has finished loading.
             role.roleState = ERoomRoleState.Overload;
 
